A hardware system made of a signal generator and a TekArb can be constructed with one instrument filling both roles, either by giving one VISA resource name twice or by passing one resource for both. Nothing objects, so generator and arb commands would go to one box. Constructing such a system should fail with a clear argument error. Roles left unset must still be accepted.

Both constructors that take instruments copy their arguments straight into the object's properties. The one taking strings assigns SourceVisaResourceName and then TekArbVisaResourceName; the one taking resources assigns SourceVisaResource and TekArbVisaResource. Neither compares the two values. This type always describes two separate instruments, so a pair that points at one device is never a valid configuration. The mistake probably only surfaces later, when one instrument receives commands meant for the other, far from the place where the wrong address went in.

I want the check in the constructors, because that is where both values arrive together. The tempting alternative is to test inside the name properties, but those are probably also assigned one at a time when a saved configuration is loaded, and throwing there could stop an existing file from opening. A property setter also sees a half-configured object when addresses are being swapped. So assignments after construction stay unchecked, and I accept that. The check comes before the assignments, so a rejected pair never reaches the setters that build the device resources.

Comparing names needs a little care. VISA resource names are not case sensitive, and an address that has been typed or pasted may carry stray blanks. I compare trimmed text with OrdinalIgnoreCase, but pass on the caller's original strings unchanged. With "GPIB0::19::INSTR" for the source and "gpib0::19::instr " for the arb, the present constructor assigns both and returns normally; with the check it throws an ArgumentException naming tekArbVisaResourceName. With "GPIB0::19::INSTR" and "GPIB0::5::INSTR" the names differ, and both are assigned as they are today. An alias and the full address of the same instrument still look different, and resolving that would mean talking to the hardware, which a constructor should not do.

For the resource constructor I compare by reference only. Two distinct resource objects that carry the same address therefore still pass; catching them would tie this class to details of the resource type that it does not otherwise need here. The add wizards build this system by handing over a new source and a new arb held in separate fields, so they should normally be unaffected, though it is worth checking that neither wizard ever puts one object in both. Unset values must not count as a match: two nulls, two empty strings or two blank strings mean that no instrument has been chosen yet, and those calls continue to the assignments.

A test should pin down that identical names throw, that names differing only in case or surrounding blanks throw, and that distinct names are accepted. It should also cover one resource passed twice, which throws, and null for both arguments in each constructor, which must not trigger the new error. Checking the parameter name on the exception is useful too, since the two constructors report different ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio;
 using Agilent.BasebandStudio.Visa;
@@ -24,9 +25,15 @@
         /// <param name="name">Name of the SourceWbIQ_TekArb_HwSystem.</param>
         /// <param name="sourceVisaResourceName">VISA resource name used to create the signal generator VisaDevice resource in the SourceWbIQ_TekArb_HwSystem.</param>
         /// <param name="tekArbVisaResourceName">VISA resource name used to create the Tek Arb VisaDevice resource in the SourceWbIQ_TekArb_HwSystem.</param>
+        /// <exception cref="ArgumentException">Both names refer to the same instrument.</exception>
         public SourceWbIQ_TekArb_HwSystem(string name, string sourceVisaResourceName, string tekArbVisaResourceName)
             : base(name)
         {
+            if (IsSameVisaResourceName(sourceVisaResourceName, tekArbVisaResourceName))
+            {
+                throw new ArgumentException("The signal generator and the arb cannot use the same VISA resource name.", "tekArbVisaResourceName");
+            }
+
             // Goes through the property setters, so the base class builds the device resources
             // from the names rather than this class holding them.
             SourceVisaResourceName = sourceVisaResourceName;
@@ -39,13 +46,36 @@
         /// <param name="name">Name of the SourceWbIQ_TekArb_HwSystem.</param>
         /// <param name="source">VISA resource that is added to the SourceWbIQ_TekArb_HwSystem as a Source.</param>
         /// <param name="tekArb">VISA resource that is added to the SourceWbIQ_TekArb_HwSystem as an Arb.</param>
+        /// <exception cref="ArgumentException">The same resource is given for both instruments.</exception>
         public SourceWbIQ_TekArb_HwSystem(string name, VisaDeviceResource source, VisaDeviceResource tekArb)
             : base(name)
         {
+            if (source != null && object.ReferenceEquals(source, tekArb))
+            {
+                throw new ArgumentException("The signal generator and the arb cannot be the same VISA resource.", "tekArb");
+            }
+
             // Resources passed here are stored as given; no VISA resource names are set
             // separately.
             SourceVisaResource = source;
             TekArbVisaResource = tekArb;
+        }
+
+        /// <summary>
+        /// Return a value indicating if two VISA resource names refer to the same instrument.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsSameVisaResourceName(string first, string second)
+        {
+            // A missing name means that no instrument has been chosen yet, so it never matches.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            string trimmed = first.Trim();
+            return trimmed.Length > 0
+                && string.Equals(trimmed, second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
